When uploading an image, raising the quota or removing an image runs into a file or storage error, the exception escapes the click handler of the image popup. The user gets no explanation there, and unless something further up deals with it, the application can go down along with the current selection.

For these three actions, a file, access or isolated storage error should be reported to the user with a short text saying which action failed, plus the reason. The popup should then remain usable. Any other kind of exception must still escape as it does now.

The three handlers for the quota button, the upload button and the image removal canvas each do one thing: cast DataContext to MetroListBoxImageCollection and call a method on it with the same sender and event arguments. Nothing surrounds that call. Whatever IncreaseQuota, UploadImage or RemoveImage throws travels straight out of the event handler into the framework's event dispatch, where this view has no further say.

That matters because these are the actions most likely to fail for reasons that are nobody's bug. An upload probably reads a file the user picked, which may be locked or unreadable. A quota request can be refused, and removing an image probably deletes something from storage. Those are ordinary conditions at run time. An unhandled exception on the UI thread is a harsh answer to them, because by default it can end the application, and the choices made in the popup go with it.

The view is the right place to deal with this. It is the last code of this program between the click and the framework, and it knows which button was pressed, so it can say in plain words what did not work. Handling the errors inside the collection is the other option, but it would mix message boxes into the class that holds the state. The collection constructs this view with itself as the data context, subscribes to Closing and calls Show, so it already relies on the view for the visible side, and none of that has to change.

I don't want three copies of the same try block, so the handlers hand their call to one private method, RunStorageAction, together with the text to show on failure. The call is passed as an Action that captures sender and e, so the collection receives exactly the arguments it receives now. It also runs synchronously inside the click. That is important, because file dialogs and quota prompts can depend on being started directly by a user action on some platforms, and deferring the work through a dispatcher could break them.

The real decision is what to catch. A blanket catch of Exception would be shorter, but it would also turn programming errors into a friendly box and hide them. I limit it to IOException, UnauthorizedAccessException and IsolatedStorageException. The first two cover normal file trouble. The third needs its own clause because it derives directly from Exception and not from IOException, and a quota is a strong hint that isolated storage is probably involved. Which exceptions the collection really lets through still has to be checked against its code.

Take an upload that throws an IOException with the message "Disk full." Under the present lines that exception leaves UploadButton_Click. Under the new ones it is caught, and a message box titled "Images" shows "The image could not be uploaded." with "Disk full." on the next line. Once the user confirms, the handler returns normally. Nothing on that path calls Close, so the popup is still there and the user can try again or pick another file.

Now take a DataContext that is null when the quota button is clicked. The cast of null succeeds and the call on it raises a NullReferenceException, which escapes the handler today. The cast sits inside the delegate, so it runs within the try block, but none of the three clauses matches and the same exception still escapes. A data context of the wrong type behaves likewise with InvalidCastException. Those are mistakes in the program and should stay loud.

There are two limits. If one of the collection's methods starts work that finishes later, an error raised after the method has returned does not pass through this try block, so that case would have to be handled where the work completes. Also, catching the error does not undo anything. If RemoveImage changes its lists before it touches storage and then fails, the view cannot repair that. Both points are worth checking in the collection, but neither makes the view's handling less useful.

The box uses the MessageBox.Show overload with text, caption and MessageBoxButton.OK, which comes from the System.Windows namespace the view already imports. I put the exception's own message on a second line, since it usually carries the detail that tells a full disk from a denied access. The exception types need System.IO and System.IO.IsolatedStorage as imports. The comment at the top of the file says the upload and quota buttons simply forward to the data context, so it should mention the reporting as well.

A test should pin down the boundary between reported and escaping errors. For each of the three actions, each of the three exception types should lead to a box with that action's text and no exception leaving the handler, while something like InvalidOperationException should still come out. An action that succeeds should show nothing. Because the box is modal, such a test needs UI automation or a manual pass.

@@ -1,7 +1,9 @@
 /*
  * A popup view that edits a MetroListBoxImageCollection, which is a set of chosen images. Image
  * clicks add to the selection, one canvas removes from the selection, and another removes the
- * image itself. Upload and quota buttons forward to the data context. All state lives in the data
+ * image itself. Upload and quota buttons forward to the data context. A storage error during an
+ * upload, a quota increase or the removal of an image is shown to the user in a message box and
+ * leaves the popup open; other exceptions are not caught here. All state lives in the data
  * context, which each handler casts on every call. Show and Close publish ShowPopupEvent and
  * ClosePopupEvent through Messenger. Close calls Closing before the publish and Closed after it,
  * both with the stored result, and that result stays false unless DialogResult is set.
@@ -12,6 +14,8 @@
 using System.Windows.Controls;
 using System.Windows;
 using System;
+using System.IO;
+using System.IO.IsolatedStorage;
 
 namespace TeldeRex.ValueEditorView
 {
@@ -50,12 +54,14 @@
 
         private void IncreaseQuotaButton_Click(object sender, RoutedEventArgs e)
         {
-            ((MetroListBoxImageCollection)DataContext).IncreaseQuota(sender, e);
+            RunStorageAction("The quota could not be increased.",
+                () => ((MetroListBoxImageCollection)DataContext).IncreaseQuota(sender, e));
         }
 
         private void UploadButton_Click(object sender, RoutedEventArgs e)
         {
-            ((MetroListBoxImageCollection)DataContext).UploadImage(sender, e);
+            RunStorageAction("The image could not be uploaded.",
+                () => ((MetroListBoxImageCollection)DataContext).UploadImage(sender, e));
         }
 
 
@@ -71,7 +77,44 @@
 
         private void CanvasRemoveFromIso_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            ((MetroListBoxImageCollection)DataContext).RemoveImage(sender, e);
+            RunStorageAction("The image could not be removed.",
+                () => ((MetroListBoxImageCollection)DataContext).RemoveImage(sender, e));
+        }
+
+        /// <summary>
+        /// Runs an action that may touch files or storage, inside the click that asked for it.
+        /// File, access and isolated storage errors are shown to the user and end here; any other
+        /// exception goes on to the caller, because it points to a mistake in the program.
+        /// </summary>
+        private void RunStorageAction(string failureText, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (IOException ex)
+            {
+                ShowFailure(failureText, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowFailure(failureText, ex);
+            }
+            catch (IsolatedStorageException ex)
+            {
+                ShowFailure(failureText, ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows which action failed, with the reason given by the exception on the next line.
+        /// </summary>
+        private static void ShowFailure(string failureText, Exception error)
+        {
+            MessageBox.Show(
+                failureText + Environment.NewLine + error.Message,
+                "Images",
+                MessageBoxButton.OK);
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
